Entries may share a button text and a callback while differing in their wait setting or arguments, and each counts as a separate registration. When one of them has to go, the owner can only name the text, the callback, or both, so whichever matching entry comes first is removed, even if it is the wrong one. Let the owner call ReleaseEvent with the same details that were given at registration, or with the HubCallback itself, and have only that entry removed. Releases should stay deferred, and the existing forms must behave exactly as they do now.

The controller has two ideas of what makes an entry the same entry. IsRegistedEvent compares four things: text, callback, wait flag and arguments. ReleaseFactor can compare two at most, because it carries only a type, a text and a callback. Its widest type, ALL, returns true as soon as m_Text and m_Callback agree. Anything that IsRegistedEvent tells apart by wait or arguments therefore looks identical when it comes to releasing it.

That matters because of how the queued factors are applied. Each one removes only the first matching entry and then stops. With a single match that is exactly right. With two entries that differ only in arguments, the earlier one always goes, and the owner has no way of saying that the later one was meant.

A concrete case: a debug menu holds "Load" with callback OnLoad, wait false and arguments A, then "Load" with OnLoad, wait false and arguments B, where A and B hold different values. IsRegistedEvent says the second is not registered yet, since the arguments differ, so both can stand in the list. The owner now wants B gone and calls ReleaseEvent("Load", OnLoad). The ALL comparison is true for the first entry, A is removed, and B stays. The text-only and callback-only forms do no better, because both entries pass those tests too.

Under the new lines the owner calls ReleaseEvent("Load", OnLoad, false, B). The factor is queued with type EXACT and all four values. For the first entry, text, callback and wait agree but the arguments do not, so the comparison is false and the search moves on. For the second entry all four agree, and that is the one that goes. A keeps its button.

The wait flag gives the same picture. Take "Save" registered with OnSave once with wait false and once with wait true, both without arguments. Today ReleaseEvent("Save", OnSave) matches the immediate entry first if it was registered first. With the new form, ReleaseEvent("Save", OnSave, true) fails on the immediate entry because false is not equal to true, and it matches the delayed one.

I considered making ALL stricter instead, since its name suggests everything. That would break callers who rightly pass only text and callback: an entry registered with arguments would no longer be found by them. ALL keeps its meaning of text plus callback, and the new type sits after it in the enum so the existing members keep their numeric values. The summary on the enum says that only those fields are compared, so it has to grow to describe the fourth choice.

Another option is to make every release drop all matching entries. That answers a different wish and changes what the current calls do, and it still would not let anyone keep A while dropping B. Handing out an identifier at registration would also work, but it adds a second notion of identity next to the one IsRegistedEvent already uses. Releasing by the same details that were registered fits what the class already believes.

For that to hold over time, the two sides must not drift apart. I therefore move the four-way comparison out of IsRegistedEvent into one private static helper and let both the registration check and the new factor type call it. The argument rule moves with it unchanged: equal references, or both non-null and Equals says yes. IsRegistedEvent gives the same answers as before, because the helper rejects on any mismatch of text, callback or wait and then applies that same argument test.

ReleaseFactor needs the wait flag and the arguments as fields. I add a second constructor that takes the four details and sets the type itself, rather than widening the existing one, so the three-parameter constructor keeps serving the older forms. Factors made that way leave wait false and arguments null, which is harmless because only the EXACT branch reads those fields. The finalizer clears the callback, so it clears the arguments as well, in keeping with its habit.

The wait parameter has no default on purpose. A call with just text and callback must go on meaning the looser ALL match, and a required third parameter keeps the two overloads cleanly apart. The arguments do default to null, and there the meaning needs stating: leaving them out does not mean any arguments, it means an entry registered without arguments. Had the caller above written ReleaseEvent("Load", OnLoad, false), neither A nor B would match and nothing would be removed. The parameter comment says so.

The overload taking a HubCallback is for owners who built the instance themselves. It passes the text, callback, wait flag and arguments on to the four-detail form, so it matches by content rather than by reference. An equal but separate instance works just as well. A null instance fails on the spot when its text is read, which is preferable to a queued request that can never match anything.

Timing stays as it is for the other forms: the request goes into m_ReleaseList and is applied later. That leaves one subtle point, because the factor keeps a reference to the arguments rather than a copy. If the caller changes that object between the request and its application, the changed values are what gets compared. Copying would need knowledge of HubCallbackArgs that this class does not have, so I note it in a comment beside the call.

I also need to check whether HubCallback defines an equality of its own. The matched entry is probably taken out of the list by value, and an equality that ignored arguments could undo the precision gained here. I expect plain reference equality, in which case the removal itself needs nothing. The comment above the removal loop does deserve a few more words, since how much the first-match rule matters now depends on the factor type.

Tests should pin down the pair with arguments A and B: releasing B exactly leaves A, and releasing A leaves B. A third case releases with a different arguments object holding the same values as B and still removes B. The pair that differs only in wait needs its own case, and so does the call with arguments left out, which must leave both "Load" entries alone. The instance overload should give the same result as the four-detail form. Finally, ReleaseEvent("Load", OnLoad) must still remove the first of the two, and IsRegistedEvent must still report a released entry as present until the queue has been applied.

@@ -19,18 +19,23 @@
   protected class ReleaseFactor
   {
     /// <summary>
-    /// Selects which fields Equals compares: text only, callback only, or both.
+    /// Selects which fields Equals compares: text only, callback only, both of them, or the whole
+    /// registration (text, callback, wait flag and arguments).
     /// </summary>
     public enum eType
     {
       TEXT,     // テキスト
       CALLBACK, // コールバック
       ALL,      // 全て
+      EXACT,    // 登録内容の完全一致
     }
 
     public eType m_Type;
     public string m_Text = string.Empty;
     public HubCallbackType m_Callback;
+    // Only compared when m_Type is EXACT.
+    public bool m_Wait = false;
+    public HubCallbackArgs m_Args = null;
 
     // コンストラクタ.
     public ReleaseFactor(eType type, string text, HubCallbackType cb)
@@ -40,10 +45,21 @@
       m_Callback = cb;
     }
 
+    // コンストラクタ.登録内容の完全一致で検索する場合に使用.
+    public ReleaseFactor(string text, HubCallbackType cb, bool wait, HubCallbackArgs args)
+    {
+      m_Type = eType.EXACT;
+      m_Text = text;
+      m_Callback = cb;
+      m_Wait = wait;
+      m_Args = args;
+    }
+
     // デストラクタ.
     ~ReleaseFactor()
     {
       m_Callback = null;
+      m_Args = null;
     }
 
     // 引数のコールバック情報に合致するなら true を返す.
@@ -62,6 +78,10 @@
       else if (m_Type == eType.ALL)
       {
         return (m_Text == cb.m_Text && m_Callback == cb.m_Callback);
+      }
+      else if (m_Type == eType.EXACT)
+      {
+        return IsSameEvent(cb, m_Text, m_Callback, m_Wait, m_Args);
       }
 
       return false;
@@ -168,14 +188,34 @@
   {
     foreach(HubCallback cb_instance in m_CallbackList)
     {
-      // Args match when both are null or both hold the same values (HubCallbackArgs.Equals).
-      if(cb_instance.m_Text == text && cb_instance.m_Callback == cb && cb_instance.m_Wait == wait && (cb_instance.m_Args == args || (cb_instance.m_Args != null && args != null && cb_instance.m_Args.Equals(args))))
+      if(IsSameEvent(cb_instance, text, cb, wait, args))
       {
         return true;
       }
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// 登録内容が全て一致するかを判定する.
+  /// </summary>
+  private static bool IsSameEvent(HubCallback cb_instance, string text, HubCallbackType cb, bool wait, HubCallbackArgs args)
+  {
+    // Shared by the duplicate check and the EXACT release, so that whatever counts as a separate
+    // registration can also be released separately.
+    if (cb_instance.m_Text != text || cb_instance.m_Callback != cb || cb_instance.m_Wait != wait)
+    {
+      return false;
+    }
+
+    // Args match when both are null or both hold the same values (HubCallbackArgs.Equals).
+    if (cb_instance.m_Args == args)
+    {
+      return true;
+    }
+
+    return (cb_instance.m_Args != null && args != null && cb_instance.m_Args.Equals(args));
   }
 
 	/// <summary>
@@ -209,12 +249,37 @@
   }
 
   /// <summary>
+  /// コールバック情報を削除.登録時と同じ内容(テキスト・コールバック・遅延設定・引数)で検索.
+  /// </summary>
+  /// <param name="text">ボタンに表示するテキスト</param>
+  /// <param name="cb">コールバック関数</param>
+  /// <param name="wait">登録時に指定した遅延設定</param>
+  /// <param name="args">登録時に指定した引数.省略した場合は引数なしで登録されたものだけが対象</param>
+  public void ReleaseEvent(string text, HubCallbackType cb, bool wait, HubCallbackArgs args = null)
+  {
+    // Deferred like the other overloads. args is kept by reference, so its values are compared as
+    // they are when the release is applied.
+    m_ReleaseList.Add(new ReleaseFactor(text, cb, wait, args));
+  }
+
+  /// <summary>
+  /// コールバック情報を削除.コールバック情報の内容で検索.
+  /// </summary>
+  /// <param name="callback">コールバック情報を格納したクラスインスタンス</param>
+  public void ReleaseEvent(HubCallback callback)
+  {
+    // Matches by content, so an equal but separate instance also finds the entry.
+    ReleaseEvent(callback.m_Text, callback.m_Callback, callback.m_Wait, callback.m_Args);
+  }
+
+  /// <summary>
   /// リリースイベントを、必ず実行されるメソッド(Update)の最後で実行する.
   /// </summary>
   public override void ExecuteReleaseEvent()
   {
-    // Each queued factor removes only the first matching entry; the break is required because
-    // Remove changes the list being enumerated.
+    // Each queued factor removes only the first matching entry. A TEXT, CALLBACK or ALL factor may
+    // leave later matches in place, while an EXACT one names a single registration. The break is
+    // required because Remove changes the list being enumerated.
     foreach(ReleaseFactor factor in m_ReleaseList)
     {
       foreach (HubCallback cb in m_CallbackList)
